The slower a movement is, the more the small movement boost amplifies it, so jitter around a standstill gets nearly the full boost and can be felt as vibration. We want an optional lower velocity limit beneath which the boost gradually fades away, off by default so existing setups feel the same.

The boost strength comes from boostBlend, which depends only on velocityRatio, the absolute raw velocity divided by MaximumBoostedVelocity. The curve is 0 at that maximum and rises to 1 at standstill, and currentMultiplier follows it up to SmallMovementBoost. That suits slow, deliberate movement, but it also means the smallest twitches of the target get the largest amplification. Nothing on the slow side tells a fine cue from noise, and the existing settings do not help: a lower SmallMovementBoost weakens the fine cues too, while MaximumBoostedVelocity only moves the fast end.

I add a MinimumBoostedVelocity property next to its maximum counterpart, and scale boostBlend by a smoothstep of the velocity relative to it. A hard cut-off would be shorter, but the multiplier would then jump between 1 and nearly 3 whenever the velocity crosses the limit, which is a new source of roughness. Holding the target still below the limit would lose real movement. Scaling only the blend means very slow movement still passes through at a multiplier close to 1, and the step and saturation calculation that follow keep working from the same currentMultiplier.

With the defaults of boost 3 and maximum 50, a velocity of 1 gives a multiplier of about 3.0 today, and so does 0.2. With the new limit at 2, velocity 1 sits halfway up the fade and gives about 2.0, while 0.2 gives about 1.06. Velocity 10 is above the limit, so it gets about 2.88 either way.

The default is 0, and zero or a negative value skips the fade, which also avoids a division by zero. FineBoosterSettings assigns the other values that Update reads but will not set this one, so its users get today's result until it is exposed there. If the limit is set at or above the maximum, the two curves overlap and the boost never reaches full strength, which is weak but still bounded and continuous. Tests should pin down unchanged output at 0, a multiplier near 1 well below the limit, and no difference at or above it. Since Update times itself, such tests probably need tolerances.

@@ -14,6 +14,11 @@
         public double EdgeSafetyMargin { get; set; } = 0.1;
         public double SmallMovementBoost { get; set; } = 3;
         public double MaximumBoostedVelocity { get; set; } = 50;
+        /// <summary>
+        /// Velocity below which the boost fades out towards standstill, so that jitter of a resting
+        /// target is not amplified. 0 disables the fade and boosts the slowest movements the most.
+        /// </summary>
+        public double MinimumBoostedVelocity { get; set; } = 0;
         public double ReturnSpeedScale { get; set; } = 1.5;
         public double AllowedDriftFactor { get; set; } = 2;
         public double Gain { get; set; } = 1;
@@ -50,8 +55,16 @@
 
             // 2. SMALL MOVEMENT BOOST (Q5 Smootherstep)
             double velocityRatio = (Math.Abs(rawVelocity) / MaximumBoostedVelocity).Clamp(0, 1);
-            // Blending factor (0 at max velocity, 1 at stationary)
+            // Blending factor (0 at max velocity, 1 at stationary before the low velocity fade)
             double boostBlend = 1.0 - (6 * Math.Pow(velocityRatio, 5) - 15 * Math.Pow(velocityRatio, 4) + 10 * Math.Pow(velocityRatio, 3));
+
+            // Low velocity fade: smoothstep from no boost at standstill to the full blend at the
+            // minimum velocity. The movement itself still passes through unboosted.
+            if (MinimumBoostedVelocity > 0)
+            {
+                double fadeRatio = (Math.Abs(rawVelocity) / MinimumBoostedVelocity).Clamp(0, 1);
+                boostBlend *= 3 * Math.Pow(fadeRatio, 2) - 2 * Math.Pow(fadeRatio, 3);
+            }
 
             // Apply the Small Movement Boost curve
             double currentMultiplier = 1.0 + (SmallMovementBoost - 1.0) * boostBlend;
